The status enums for the printer get their numeric values only from the order in which the members are declared. The functional status, operational status and print label state enums all work this way. If someone inserts, removes or reorders a member, every member after it silently takes a new number. Anything that casts these statuses to integers, logs them or compares them by value would then shift without warning. Each member's number should be stated in the source. Today's values must stay exactly the same, so no caller sees a difference.

Most of the enums in this file declare their members without values, so the C# compiler numbers them from zero in declaration order. Only one member sets its value itself: `SentToPrinter = Sent` in `PrintLabelState`, and even that is relative to a member whose own number is implicit. `TorrimexPrinterFunctionalStatus` has eighteen members. Their numbers run from 0 for `No_Errors` to 17 for `Unknown_Error`, and nothing in the source says so. `TorrimexPrinterOperationalStatus` runs from 0 for `Online` to 6 for `Offline_Error` in the same hidden way.

The weakness is that an integer value becomes a matter of layout. Someone adding a warning state near the top of the functional list, next to `Ribbon_Near_End`, would renumber every error member below it. The compiler would raise nothing, and any place that turns these statuses into integers would disagree with what it wrote before the change. The SBPL printer feeds values such as `Unknown_Error` and `Offline_Error` into the printer status. So these numbers probably travel further than this file: into logs, comparisons or stored status. I have not checked that, but the risk alone justifies writing the numbers down.

What I want is plain: every member of the functional status, operational status and print label state enums gets an explicit `= n` that equals its current position. Nothing changes numerically. `Head_Open` is 5 today by position and will be 5 by declaration. `Online_Printing` is 2 both before and after. `Failed` is 2 before and after. The doc comments stay as they are, and no comment becomes false.

I considered a few alternatives and turned them down. One is to reorder the functional members into warning and error bands with gaps between them, such as 0–9 and 100 onwards. That would read nicely, but it changes the values that already exist, which is exactly what this work should avoid. Another is a `[Flags]` layout, which is suggested by the combined `Ribbon_Near_End_And_Buffer_Near_Full` member. That would renumber things too, and it would change how callers that `switch` on a single value behave. A third is to leave the enums alone and add a comment saying "do not reorder". That is weaker than putting the numbers in the source, where a reviewer sees them next to each name.

In `PrintLabelState`, the alias `SentToPrinter = Sent` keeps working unchanged. Once `Sent` is declared as 1, the alias's value of 1 can be read directly instead of being worked out from position. I leave the alias's form relative to `Sent` so the two cannot drift apart. The existing comment, "the same value as Sent", stays accurate.

I am limiting the change to these three enums. The functional and operational statuses carry the most members and the most meaning in their order, and the label state already relies on a value relationship. `TorrimexPrinterComStatus` and `TorrimexPrintLabelTemplateType` are short and have the same implicit numbering. I can give them the same treatment separately if this approach holds up. Callers such as the `case TorrimexPrinterComStatus.Error:` branch and the `UpdateStatus(...)` call refer to members by name, so they compile and behave exactly as they do now.

There is one edge case worth knowing. Explicit values do not stop a future member from colliding with an existing one. C# allows two names to share a value, which is how `SentToPrinter` works. A new member added without `= n` after `Buffer_Near_Full` would take 3 and quietly alias `Ribbon_Near_End_And_Buffer_Near_Full`. The explicit numbers make such a clash visible on review, but they do not block it. A unit test should therefore pin the mapping. It should assert that `(int)TorrimexPrinterFunctionalStatus.No_Errors` is 0, that `Head_Open` is 5 and `Unknown_Error` is 17. It should assert that `Online` is 0 and `Offline_Error` is 6 in the operational enum. For the label state it should check that `NotSent` is 0, `Sent` is 1 and `Failed` is 2, and that `SentToPrinter` equals `Sent`. It should also check that the distinct values of the functional and operational enums number eighteen and seven, so an accidental alias fails the test.

Nothing else needs to follow. The change is behaviour-neutral: the compiled constants are identical, and only the source spelling of the numbers changes.

@@ -42,75 +42,75 @@
         /// <summary>
         /// No errors detected.
         /// </summary>
-        No_Errors,
+        No_Errors = 0,
         /// <summary>
         /// Ribbon is near end.
         /// </summary>
-        Ribbon_Near_End,
+        Ribbon_Near_End = 1,
         /// <summary>
         /// Buffer is near full.
         /// </summary>
-        Buffer_Near_Full,
+        Buffer_Near_Full = 2,
         /// <summary>
         /// Ribbon is near end and buffer is near full.
         /// </summary>
-        Ribbon_Near_End_And_Buffer_Near_Full,
+        Ribbon_Near_End_And_Buffer_Near_Full = 3,
         /// <summary>
         /// Print stop, no error detected yet.
         /// </summary>
-        Print_Stop_No_Error,
+        Print_Stop_No_Error = 4,
         /// <summary>
         /// Printer head is open.
         /// </summary>
-        Head_Open,
+        Head_Open = 5,
         /// <summary>
         /// Paper has already ended.
         /// </summary>
-        Paper_End,
+        Paper_End = 6,
         /// <summary>
         /// Ribbon has already run out.
         /// </summary>
-        Ribbon_End,
+        Ribbon_End = 7,
         /// <summary>
         /// Media error detected by printer media sensor.
         /// </summary>
-        Media_Error,
+        Media_Error = 8,
         /// <summary>
         /// Sensor error with no specific reason.
         /// </summary>
-        Sensor_Error,
+        Sensor_Error = 9,
         /// <summary>
         /// Printer head error.
         /// </summary>
-        Head_Error,
+        Head_Error = 10,
         /// <summary>
         /// Cutter error.
         /// </summary>
-        Cutter_Error,
+        Cutter_Error = 11,
         /// <summary>
         /// Some other unknown error.
         /// </summary>
-        Other_Error,
+        Other_Error = 12,
         /// <summary>
         /// Receive buffer is full.
         /// </summary>
-        Receive_Buffer_Full,
+        Receive_Buffer_Full = 13,
         /// <summary>
         /// Printer user memory card error.
         /// </summary>
-        Memory_Card_Error,
+        Memory_Card_Error = 14,
         /// <summary>
         /// Communication error.
         /// </summary>
-        Comms_Error,
+        Comms_Error = 15,
         /// <summary>
         /// RFID tag error.
         /// </summary>
-        Rfid_Tag_Error,
+        Rfid_Tag_Error = 16,
         /// <summary>
         /// Cause of error could not be determined.
         /// </summary>
-        Unknown_Error
+        Unknown_Error = 17
     }
 
     /// <summary>
@@ -121,31 +121,31 @@
         /// <summary>
         /// Printer is online and operational.
         /// </summary>
-        Online,
+        Online = 0,
         /// <summary>
         /// Printer is online and waiting for data.
         /// </summary>
-        Online_Waiting_For_Data,
+        Online_Waiting_For_Data = 1,
         /// <summary>
         /// Printer is online and printing a label.
         /// </summary>
-        Online_Printing,
+        Online_Printing = 2,
         /// <summary>
         /// Printer is online, it is ready to dispense a label.
         /// </summary>
-        Online_Waiting_To_Dispense_Label,
+        Online_Waiting_To_Dispense_Label = 3,
         /// <summary>
         /// Printer is online, it is waiting to compile the label.
         /// </summary>
-        Online_Compiling_Print_Job,
+        Online_Compiling_Print_Job = 4,
         /// <summary>
         /// Printer is offline.
         /// </summary>
-        Offline,
+        Offline = 5,
         /// <summary>
         /// Printer has had an error.
         /// </summary>
-        Offline_Error
+        Offline_Error = 6
     }
 
     /// <summary>
@@ -156,15 +156,15 @@
         /// <summary>
         /// The print label request has not been sent to the printer.
         /// </summary>
-        NotSent,
+        NotSent = 0,
         /// <summary>
         /// The print label request has been sent to the printer.
         /// </summary>
-        Sent,
+        Sent = 1,
         /// <summary>
         /// Failed to send print label request.
         /// </summary>
-        Failed,
+        Failed = 2,
         /// <summary>
         /// Sent to the printer; the same value as Sent.
         /// </summary>
